An FTT2 physical channel can only be programmed as a whole today: every write sends both the high-pass filter frequency and the preamplifier supply flag. A caller that changes just the filter frequency therefore also resends the supply state, and the reverse. The error log is also misleading: when only the filter write fails, the supply-specific error is logged too. Callers should be able to program either setting on its own. Each setting-specific error message should appear only when that setting's write failed. Programming the whole channel should still send both settings and return the same overall result.

Today `ProgramHighLevel` is the only way to push this channel's settings to the hardware. It logs a debug line and starts `all_ok` at true. It then sends the filter frequency through `SendUInt32Command` and ANDs the result into `all_ok`. Next it sends the supply flag through `SendBoolCommand` and ANDs that result in as well, and it logs the overall error if anything failed. The two driver calls are written inline, one after the other, and they share the single `all_ok` variable.

That sharing causes the log problem. After the filter command, `all_ok == false` means the filter failed, so the first error message is right. After the supply command, though, the check still reads `all_ok`, which carries the filter failure forward. So "Error Programming FTT2M_RX_PROBE_PREAMPLIFIER_SUPPLY_ON" is logged even when the supply write succeeded. The existing comment in the code admits this. The inline layout is also why nothing can program only one setting. The command processor sets `HighPassAnalogFilterFrequency` and then calls `ProgramHighLevel`, so every frequency change also rewrites the preamplifier supply. That is a needless second driver round trip, and it touches a supply that the caller did not mean to change.

I want two public methods, `ProgramHighPassAnalogFilterFrequency` and `ProgramRxProbePreamplifierSupply`. Each sends exactly one command, logs its own error message only when that command fails, and returns its own success. `ProgramHighLevel` then becomes a composition of the two. It keeps its debug line, ANDs both results into `all_ok`, logs the overall "Error Programming FTT2 Ohysical channel" message once if either failed, and returns `all_ok`.

The other obvious route would keep the inline code and only fix the second check, for example by holding the supply result in a separate local. That mends the log, but it still leaves no way to program one setting. Splitting into methods fixes both at once, and it removes the duplicated driver-call boilerplate from `ProgramHighLevel`. I am keeping the method names tied to the property names so a caller can see at once which property each one writes.

The order and the "still send the second command if the first fails" behaviour have to stay. In the new `ProgramHighLevel` I use `all_ok &= ProgramHighPassAnalogFilterFrequency();` followed by `all_ok &= ProgramRxProbePreamplifierSupply();`. The compound `&=` on bool does not short-circuit, so the supply method runs even after a filter failure, just as the supply command did before. The filter write still comes first. The arguments are unchanged: `DRVF1_COMMAND_ACCESS_W`, the same command enums, `OwnerMac`, `ChannelIndex`, the value by ref, and a 5000 timeout. The enum-to-uint cast and its comment move with the filter call.

The literal `5000u` would now sit in two methods instead of one. I am pulling it into a private constant, `CommandTimeout`, so the two cannot drift apart. It is private and has the same value, so nothing outside the class notices, and the header comment's "5000 timeout" stays true. I am also updating that header so it mentions the two single-setting methods alongside `ProgramHighLevel`. I am dropping the comment about the supply error appearing when only the filter failed, since it will no longer be true.

Take a failing filter write and a succeeding supply write. Today the log shows the filter error, the supply error and the overall error, and `ProgramHighLevel` returns false. With the new code the log shows the filter error and the overall error, and it still returns false. The supply message is gone because `ProgramRxProbePreamplifierSupply` checks only its own result. When both succeed, both versions log only the debug line and return true. When only the supply fails, both versions log the supply error and the overall error and return false, so that case is unchanged.

Now take a caller that sets `HighPassAnalogFilterFrequency` to some value and wants it applied. Today that means calling `ProgramHighLevel`, which sends two commands. With the new method the caller sends one command, the supply stays as the hardware has it, and the caller gets back true or false for just that write. The single-setting methods do not emit the "Program FTT2 Physical Channel" debug line. That line stays specific to whole-channel programming, so an existing debug trace still marks full programming passes only.

Nothing in serialization, defaults or the loaded-flag handling changes. `ProgramHighLevel` keeps its signature and overall return value, so the multi-channel loops that AND its result together keep working. Switching the command processor to the narrower methods is a sensible follow-up, but it belongs to that caller. Here I only make the methods available.

A test should pin down a few things with a fake driver. `ProgramHighLevel` must still issue exactly two commands, filter first, with `OwnerMac`, `ChannelIndex` and a 5000 timeout. A failing first command must not stop the second. The supply error must be logged only when the supply command itself fails. `ProgramHighPassAnalogFilterFrequency` must issue exactly one uint command carrying the numeric enum value, and `ProgramRxProbePreamplifierSupply` exactly one bool command carrying the current `RxProbePreamplifierSupplyOn`. The test should also check each method's return value for a success and a failure result.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of one FTT2 physical channel, identified by its owner MAC and channel index.
  * ProgramHighLevel writes the filter frequency and then the preamplifier supply flag through the
- * driver API, each with a 5000 timeout, and logs any failure. Serialize and DeSerialize store
- * these settings as attributes of an XML node. After loading, the saved supply flag is kept only
+ * driver API, each with a 5000 timeout, and logs any failure. ProgramHighPassAnalogFilterFrequency
+ * and ProgramRxProbePreamplifierSupply write one of the two settings alone, in the same way.
+ * Serialize and DeSerialize store these settings as attributes of an XML node. After loading, the
+ * saved supply flag is kept only
  * in LoadedRxProbePreamplifierSupplyOn and the live flag is forced off, so the next programming
  * turns the supply off.
  */
@@ -17,6 +19,8 @@
     public class ivFTT2ElectronicChannel : ivF1HighLevelProgrammable, ivProgrammableResource, mutISerializable
     {
         public readonly static string NodeName = "FTT2PhysicalChannel";
+        // Timeout passed to every driver command sent by this channel.
+        private const uint CommandTimeout = 5000u;
         public WF1_FTT2_HIGH_PASS_ANALOG_FILTER_FREQUENCY HighPassAnalogFilterFrequency { get; set; }
         public bool RxProbePreamplifierSupplyOn { get; set; }
         public bool LoadedRxProbePreamplifierSupplyOn { get; set; }
@@ -43,36 +47,52 @@
         {
             mutLog.Add(mutLog.MessageTypes.Debug, "Program FTT2 Physical Channel", mutLog.CategoryTypes.DRIVER_API_HIGHLEVEL);
             bool all_ok = true;
+            // &= does not short-circuit, so the supply command is still sent even if the filter
+            // command fails; each method logs only its own failure.
+            all_ok &= ProgramHighPassAnalogFilterFrequency();
+            all_ok &= ProgramRxProbePreamplifierSupply();
+            // Logged once whenever either command failed.
+            if (all_ok == false)
+                mutLog.Add(mutLog.MessageTypes.Error, "Error Programming FTT2 Ohysical channel", mutLog.CategoryTypes.DRIVER_API_HIGHLEVEL);
+
+            return all_ok;
+        }
+
+        /// <summary>
+        /// Writes only HighPassAnalogFilterFrequency to the channel; the preamplifier supply is not sent.
+        /// </summary>
+        public bool ProgramHighPassAnalogFilterFrequency()
+        {
             // The driver takes the value by ref as a uint, so the enum is sent as its number.
             uint value = (uint)HighPassAnalogFilterFrequency;
-            // The result is ANDed into all_ok, so the supply command below is still sent even if
-            // this one fails.
-            all_ok &= DRVF1_ERROR_T.DRVF1_ERROR_NONE == m_driver_api.SendUInt32Command(
+            bool ok = DRVF1_ERROR_T.DRVF1_ERROR_NONE == m_driver_api.SendUInt32Command(
                 DRVF1_COMMAND_ACCESS_T.DRVF1_COMMAND_ACCESS_W,
                 DRVF1_COMMAND_T.DRVF1_COMMAND_FTT2M_HIGH_PASS_ANALOG_FILTER_FREQUENCY,
                 OwnerMac,
                 ChannelIndex,
                 ref value,
-                5000u);
-            if (all_ok == false)
+                CommandTimeout);
+            if (ok == false)
                 mutLog.Add(mutLog.MessageTypes.Error, "Error Programming FTT2M_HIGH_PASS_ANALOG_FILTER_FREQUENCY", mutLog.CategoryTypes.DRIVER_API_HIGHLEVEL);
+            return ok;
+        }
+
+        /// <summary>
+        /// Writes only RxProbePreamplifierSupplyOn to the channel; the filter frequency is not sent.
+        /// </summary>
+        public bool ProgramRxProbePreamplifierSupply()
+        {
             bool rxSupply = RxProbePreamplifierSupplyOn;
-            all_ok &= DRVF1_ERROR_T.DRVF1_ERROR_NONE == m_driver_api.SendBoolCommand(
+            bool ok = DRVF1_ERROR_T.DRVF1_ERROR_NONE == m_driver_api.SendBoolCommand(
                 DRVF1_COMMAND_ACCESS_T.DRVF1_COMMAND_ACCESS_W,
                 DRVF1_COMMAND_T.DRVF1_COMMAND_FTT2M_RX_PROBE_PREAMPLIFIER_SUPPLY_ON,
                 OwnerMac,
                 ChannelIndex,
                 ref rxSupply,
-                5000u);
-            // Because all_ok carries over, this message also appears when only the filter command
-            // failed.
-            if (all_ok == false)
+                CommandTimeout);
+            if (ok == false)
                 mutLog.Add(mutLog.MessageTypes.Error, "Error Programming FTT2M_RX_PROBE_PREAMPLIFIER_SUPPLY_ON", mutLog.CategoryTypes.DRIVER_API_HIGHLEVEL);
-            // Logged once whenever either command failed.
-            if (all_ok == false)
-                mutLog.Add(mutLog.MessageTypes.Error, "Error Programming FTT2 Ohysical channel", mutLog.CategoryTypes.DRIVER_API_HIGHLEVEL);
-
-            return all_ok;
+            return ok;
         }
 
         public XmlNode Serialize(XmlNode parent, XmlDocument doc)
